The payroll-modality client copes badly with short server hiccups. The three reads (configuration, change evaluation, close status) fail on the first 503 or dropped connection. The state-changing POSTs do repeat, but at once, ignoring any Retry-After the server sends, so the second attempt tends to hit the same outage.

Reads should get one repeat after a transient failure. Every repeat, read or POST, should come after a short pause that follows Retry-After when present, capped at a few seconds because one read blocks its caller. Read timeouts and permanent errors must still surface immediately, and final errors should keep their current types.

The client treats transient failures in two different ways, and neither is good. The three reads go through GetFromJsonAsync, which throws HttpRequestException on any non-success status, and the comment there says outright that reads are neither retried nor recorded. A server restarting for a second is therefore enough to make a configuration lookup fail, even though repeating a GET costs nothing and changes nothing.

The POST side already knows about repeats. When the transport fails on attempt 0 it records the failure and continues straight into attempt 1, and when a retryable response arrives on attempt 0 it does the same. What is missing is time. Nothing sits between the two sends, so the second request leaves as soon as the first has failed. If the cause is a recycling process or a rate limit, both attempts fall into the same bad moment and the second is mostly wasted.

The server may even say how long to wait. Retry-After exists for exactly the 429 and 503 statuses that the classification already counts as retryable, yet neither retry branch looks at the header. A 409 carrying IDEMPOTENCY_OUTCOME_UNKNOWN gains from a pause as well: the outcome is still open, and asking again immediately is the least likely way to find it settled.

I see this as one need, a common policy for the gap between two attempts, with reads brought under it. So I want one place that works out the pause, one place that decides which statuses are transient, and both paths using them. The status test now sits inline in IsRetryableOrOutcomeUnknown. I pull it out under its own name and leave the 409 marker check where it is, because that marker concerns idempotent POSTs and has no meaning for a GET.

For the reads, the tempting small step is to keep GetFromJsonAsync and catch its HttpRequestException. That does not work well, because the exception does not carry the response headers, so Retry-After would be lost, and telling a 503 from a 404 would depend on a status property that not every target framework offers. Sending the GET myself and inspecting the response gives me both. After that, EnsureSuccessStatusCode and ReadFromJsonAsync do the remaining work from the same libraries, so a final failure is still an HttpRequestException and a JSON null body still yields null.

I also considered routing reads through the durable helper, since it already has a loop. That would be wrong: the helper prepares a stored operation, stamps a key and records attempts, all of which exist to protect state changes. A read has nothing to protect, so a small loop of its own is clearer than teaching the durable one to skip half its steps.

Timeouts need a deliberate choice. The POST catch treats TaskCanceledException like a network error and repeats, which is reasonable when the result of a write is unknown. For reads I catch only HttpRequestException. A read that has already used up the whole client timeout would otherwise make the caller wait for it twice, and ObtenerConfiguracion blocks its thread on that very call. A timed-out read therefore surfaces at once, as it does now.

The same blocking member is why the pause needs a ceiling. A server may answer Retry-After: 120, and freezing a thread for two minutes is worse than failing. I use one second when the server gives no hint and five seconds as the maximum. When the requested time exceeds the maximum I still send the second attempt after five seconds instead of giving up, because POST callers get that second attempt today and I do not want to take it away.

Take a POST to the change route that is answered with 503 and Retry-After: 3. Under the present lines, retryable is true and attempt is 0, so the loop continues and the second request goes out with no wait. Under the new lines the same branch waits three seconds first. With Retry-After: 120 it waits five, with no header it waits one, and with Retry-After: 0 it goes on immediately. If the second answer is again 503, the exception starting with "HTTP 503: " is thrown as before.

Now take ObtenerCierreEstadoAsync where the first answer is 503 and the next would be 200 with a valid body. Today the caller gets an HttpRequestException and the second answer never happens. With the new loop, the first response is classified as transient, the pause runs, and the second GET returns the parsed DTO. A 404 behaves differently: it is not transient, so EnsureSuccessStatusCode throws after a single request, with no delay added.

Retry-After can also be a date. I subtract the current UTC time from it, and if the date has already passed, perhaps because the two clocks disagree, the result is negative. Task.Delay rejects most negative values, so I turn that into zero. A header that cannot be parsed comes through as absent and falls back to the default of one second.

Letting GetAsync buffer the whole body has a useful side effect: a connection that breaks halfway through the content fails inside the guarded send and gets its repeat too, instead of failing during parsing. These payloads are probably small, so buffering should not matter. It also means that waiting while the first response is still undisposed does not hold up an unread stream. All the new awaits use ConfigureAwait(false), which is essential given the blocking caller.

Nothing changes for whoever constructs the client. I know that ServiceLocator builds it with no arguments, and that constructor stays as it is, as do the public signatures. The comments do need care: the opening description calls reads plain GETs, the read comment denies any retry, and the synchronous member should say that its blocking time can now include a pause. It also still has to be checked that the shared client from HttpFactory does not already retry in a handler of its own, because the two would multiply.

Tests with a fake handler should pin the number of requests and the final outcome: a read answered 503 then 200 sends two and succeeds, 503 twice sends two and throws HttpRequestException, 404 sends one, and a TaskCanceledException on a read sends one. Replying with Retry-After: 0 keeps those cases fast. For the POST, one case with a one-second header should show the second request arriving no sooner than about a second later, still carrying the same idempotency key. A far-off value should show the ceiling, with the second attempt arriving after roughly five seconds.

@@ -1,7 +1,9 @@
 /*
  * Exposes payroll-modality operations in two layers: RhNominaModalidad forwards each call to the
  * service registered in ServiceLocator, and RhNominaModalidadApiClient implements that service
- * over HTTP. Reads are plain GETs that deserialize JSON. The three state-changing POSTs go through
+ * over HTTP. Reads are GETs that deserialize JSON and are repeated once after a transient failure.
+ * Before any second attempt, of a read or of a POST, the client pauses for the time the server asks
+ * for in Retry-After, up to a limit, or for a default time. The three state-changing POSTs go through
  * PostDurableConReintentoAsync. It gets an operation from a DurableHttpOperationStore for the
  * route and the keyless payload hash, and returns an already confirmed stored response if there is
  * one. Otherwise it sends at most two attempts with the same key, recording each attempt, response
@@ -21,7 +23,8 @@
 public sealed class RhNominaModalidad
 {
     /// <summary>
-    /// The only synchronous member; it blocks on the async call.
+    /// The only synchronous member; it blocks on the async call, including the pause before a
+    /// repeated read.
     /// </summary>
     public RhNominaConfiguracionDto ObtenerConfiguracion(int codempresa)
         => ServiceLocator.RhNominaModalidad.ObtenerConfiguracionAsync(codempresa).GetAwaiter().GetResult();
@@ -49,6 +52,16 @@
 {
     private const string BasePath = "api/rh-nomina";
     /// <summary>
+    /// Pause before the second attempt when the server gives no usable Retry-After, which includes
+    /// every transport failure.
+    /// </summary>
+    private static readonly TimeSpan EsperaPredeterminada = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper limit for a pause requested by the server. It is kept short because
+    /// RhNominaModalidad.ObtenerConfiguracion blocks its thread while waiting.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// _httpLong is used only by CerrarMesTotalAsync. When a client is injected, both fields hold
     /// that same instance.
     /// </summary>
@@ -85,9 +98,10 @@
 
     public async Task<RhNominaConfiguracionDto?> ObtenerConfiguracionAsync(int codempresa)
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status, so reads are
-        // neither retried nor recorded. A JSON null body yields null.
-        return await _http.GetFromJsonAsync<RhNominaConfiguracionDto>(
+        // Reads change nothing on the server, so they are repeated once without a key and are
+        // never recorded in the store. A final non-success status throws HttpRequestException,
+        // and a JSON null body yields null.
+        return await GetConReintentoAsync<RhNominaConfiguracionDto>(
             $"{BasePath}/configuracion?codempresa={codempresa}").ConfigureAwait(false);
     }
 
@@ -95,14 +109,52 @@
     {
         // A null modalidadDestino is sent as an empty value. The text is URI-escaped so spaces or
         // ampersands can't break the query string.
-        return await _http.GetFromJsonAsync<RhNominaEvaluacionCambioDto>(
+        return await GetConReintentoAsync<RhNominaEvaluacionCambioDto>(
             $"{BasePath}/evaluar?codempresa={codempresa}&modalidadDestino={Uri.EscapeDataString(modalidadDestino ?? "")}&anioCorte={anioCorte}&mesCorte={mesCorte}").ConfigureAwait(false);
     }
 
     public async Task<RhNominaCierreEstadoDto?> ObtenerCierreEstadoAsync(int codempresa, int anio, int mes)
     {
-        return await _http.GetFromJsonAsync<RhNominaCierreEstadoDto>(
+        return await GetConReintentoAsync<RhNominaCierreEstadoDto>(
             $"{BasePath}/cierre-estado?codempresa={codempresa}&anio={anio}&mes={mes}").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a GET and repeats it once after a network error or a transient status. Any other
+    /// failure, and any failure of the second attempt, reaches the caller.
+    /// </summary>
+    private async Task<TResult?> GetConReintentoAsync<TResult>(string route)
+        where TResult : class
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                // The body is buffered here, so a connection lost halfway through it is also
+                // covered by the catch below.
+                response = await _http.GetAsync(route).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt == 0)
+            {
+                // Timeouts surface as TaskCanceledException and are not caught: the caller has
+                // already waited the full client timeout once.
+                await EsperarReintentoAsync(null).ConfigureAwait(false);
+                continue;
+            }
+
+            using (response)
+            {
+                if (attempt == 0 && EsEstadoTransitorio((int)response.StatusCode))
+                {
+                    await EsperarReintentoAsync(response).ConfigureAwait(false);
+                    continue;
+                }
+
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<TResult>().ConfigureAwait(false);
+            }
+        }
     }
 
     public Task<RhNominaCambiarModalidadResultDto?> CambiarModalidadAsync(RhNominaCambiarModalidadInputDto input)
@@ -197,11 +249,13 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 // Network errors and timeouts, which surface as TaskCanceledException, are
-                // recorded. The first one triggers the second attempt; the second is rethrown.
+                // recorded. The first one triggers the second attempt after the default pause; the
+                // second is rethrown.
                 lastTransportError = ex;
                 TryRecordTransportFailure(operation.OperationId, ex.Message);
                 if (attempt == 0)
                 {
+                    await EsperarReintentoAsync(null).ConfigureAwait(false);
                     continue;
                 }
                 throw;
@@ -249,11 +303,12 @@
                     }
                 }
 
-                // Trace: a 503 on attempt 0 retries. A 503 again on attempt 1 reaches the throw
-                // below, which carries the status plus the body, or the reason phrase when the
-                // body is blank.
+                // Trace: a 503 on attempt 0 pauses, following Retry-After if present, and retries.
+                // A 503 again on attempt 1 reaches the throw below, which carries the status plus
+                // the body, or the reason phrase when the body is blank.
                 if (retryable && attempt == 0)
                 {
+                    await EsperarReintentoAsync(response).ConfigureAwait(false);
                     continue;
                 }
 
@@ -274,13 +329,46 @@
     {
         // For example, a 404, or a 409 whose body lacks the marker, returns false. The marker is
         // matched case-insensitively anywhere in the body, and a null body counts as empty.
-        if (statusCode >= 500 || statusCode == 408 || statusCode == 425 || statusCode == 429)
+        if (EsEstadoTransitorio(statusCode))
         {
             return true;
         }
 
         return statusCode == 409
             && (responseBody ?? "").IndexOf("IDEMPOTENCY_OUTCOME_UNKNOWN", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Statuses that may clear up by themselves. Shared by reads and POSTs; the 409 marker is left
+    /// out because it only has meaning for a request that carries a key.
+    /// </summary>
+    private static bool EsEstadoTransitorio(int statusCode)
+        => statusCode >= 500 || statusCode == 408 || statusCode == 425 || statusCode == 429;
+
+    /// <summary>
+    /// Pauses before the second attempt. A null response means the transport failed, so there is
+    /// no header to follow.
+    /// </summary>
+    private static Task EsperarReintentoAsync(HttpResponseMessage? response)
+        => Task.Delay(CalcularEspera(response));
+
+    private static TimeSpan CalcularEspera(HttpResponseMessage? response)
+    {
+        // Retry-After holds either a number of seconds or a date. A missing or malformed header
+        // leaves both empty and gives the default.
+        var retryAfter = response?.Headers.RetryAfter;
+        var espera = retryAfter?.Delta
+            ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+            ?? EsperaPredeterminada;
+
+        // A date already in the past means the server is ready now.
+        if (espera < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A longer request is cut to the limit, and the second attempt is still made.
+        return espera > EsperaMaxima ? EsperaMaxima : espera;
     }
 
     private DurableHttpOperation PrepareDurableOperation<TInput>(
